Reading a stored null into a nullable always gives null. A program that wants, say, a missing int? to load as 30 has to patch every object after loading. Let whoever sets up the nullable serializer choose, per underlying type, what a null reads as, in both generic and object-text form. A choice of the wrong type should fail clearly. Without a choice, and when writing, nothing changes.

Both Read methods end the same way. When hasValue is true they read the inner value as the underlying type, and when it is false they return a bare null. In the object-text form hasValue is false exactly when the node is a Dummy. Nothing between the stored null and the caller can influence that result, so a program that has a sensible stand-in for a missing number can only apply it afterwards, member by member. The serializer is the one spot that knows both that a null was stored and which underlying type was asked for, so the choice belongs here.

I want the choice to depend on the type, because one serializer instance serves every closed Nullable type. A simple switch meaning "read null as the type's default" would turn every bool? into false and every int? into 0, which is too blunt and cannot express 30. A single fixed value would suit only one underlying type. A Func<Type, object> passed to a constructor covers both cases: it receives the underlying type and returns a value, or returns null to leave that type alone. I keep it in a readonly field, so an instance cannot change its reading halfway through a load.

The class carries the DefaultSerializer attribute, which probably means it is created through a parameterless constructor somewhere. Declaring a constructor with a parameter would take away the implicit one, so I declare the empty one explicitly. An instance built that way holds no function and hands back null just as now. How a configured instance takes precedence over the default one is up to the registration code, and that still has to be checked.

Take a function that returns 30 for typeof(int) and null for anything else. Reading an int? whose hasValue is false gives null under the present lines and a boxed 30 under the new ones, from either Read. Reading a bool? stored as null gives null both before and after, since the function declines. A stored int? of 5 still comes back as 5, because the function is consulted only in the else branch.

The function returns object, so it can hand back the wrong thing: a long 30L for an int?, or a plain int for a nullable enum. Passed through, that would probably surface as an obscure cast failure far from its cause, so I check the value with IsInstanceOfType against the underlying type and throw an InvalidOperationException naming both types. Both Read methods go through one private helper so the two forms cannot drift apart. Tests should pin down the 30 case in both forms, the declined type, a stored value left untouched, the mismatched long, and null from an instance built with no arguments.

@@ -17,6 +17,38 @@
     [DefaultSerializer]
     public class NullableSerializer : IGenericSerializer, IObjectTextSerializer, IGenericDeserializer, IObjectTextDeserializer
     {
+        // Chooses what a stored null is read as; null when stored nulls are always kept.
+        private readonly Func<Type, object> nullReplacement;
+
+        public NullableSerializer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that can read a stored null as another value. Writing is not affected.
+        /// </summary>
+        /// <param name="nullReplacement">Receives the underlying type and returns the value to read
+        /// in place of null, or null to keep the null.</param>
+        public NullableSerializer(Func<Type, object> nullReplacement)
+        {
+            this.nullReplacement = nullReplacement;
+        }
+
+        private object ReadNull(Type type)
+        {
+            if (nullReplacement == null)
+            {
+                return null;
+            }
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            object value = nullReplacement(underlyingType);
+            if (value != null && !underlyingType.IsInstanceOfType(value))
+            {
+                throw new InvalidOperationException("Null replacement for " + underlyingType + " has the wrong type " + value.GetType() + ".");
+            }
+            return value;
+        }
+
         public bool CanWrite(Type type)
         {
             return type.IsGenericType && !type.ContainsGenericParameters && !type.IsGenericTypeDefinition &&
@@ -78,7 +110,7 @@
             }
             else
             {
-                return null;
+                return ReadNull(type);
             }
         }
 
@@ -92,7 +124,7 @@
             }
             else
             {
-                return null;
+                return ReadNull(type);
             }
         }
     }
